When a user picks an image, output gets the untouched full-size file. The 410 by 410 version is thrown away as soon as it is made, and it is distorted anyway: an 820 by 410 picture is squeezed to half its width. We want output to show a proper 410 by 410 picture with its proportions intact, taken from the centre of the image, so the longer side loses its two ends equally. Large photos should shrink smoothly, without jagged detail. Choosing one picture after another must not pile up textures from earlier choices in memory.

The coroutine does two things that never meet. It assigns loader.texture directly to output.texture, so output receives the file at its full resolution. Then it spends a render texture, a read-back and a PNG encoding on a 410 by 410 copy called texture2D, and nothing uses that copy. EncodeToPNG returns a byte array that is ignored, and texture2D goes out of scope when the coroutine ends. The resampling has no visible effect at all.

Assigning texture2D to output at the end would not be enough, because the copy itself is wrong. Graphics.Blit with only a source and a target maps the whole source onto the whole target. The target is always 410 by 410, so any image that is not square comes out stretched. The existing comment admits as much with its 820 by 410 example. Showing that copy would replace an oversized picture with a distorted one.

So the shape has to be settled first. There are two honest ways to put a rectangle into a square without distortion: cut the longer side, or keep everything and pad the shorter side. Padding needs a decision on what fills the margins, and transparent bands could look odd against whatever lies behind output. Cutting to the centred square always fills the area, and the request asks for the centre, so I take that.

Blit has an overload that takes a scale and an offset as fractions of the source, which is exactly a crop. The scale on each axis is the shorter side divided by that axis, and the offset is half of what remains. For 820 by 410 the shorter side is 410, so the scale is 0.5 by 1 and the offset is 0.25 by 0. The present lines read all 820 columns and squeeze them two to one. The new lines read the middle 410 columns at their natural width and drop 205 on each side.

A portrait image is the same case turned round. For 410 by 820 the scale is 1 by 0.5 and the offset is 0 by 0.25, so 205 rows go from the top and 205 from the bottom. A square source gives scale 1 by 1 and offset 0 by 0, which is the whole image, as in the present Blit. No branch on orientation is needed, and I prefer that to separate landscape and portrait paths that could drift apart.

Quality matters once the reduced copy is what people look at. A single bilinear pass blends only the few texels next to each sample point, so a big photo reduced in one jump skips most of its pixels, and fine lines turn jagged. Halving repeatedly avoids this, because each pass at a ratio of two or less takes account of all the neighbouring texels. The loop stops at the target size, so no step ever goes below 410.

Take a 3000 by 2000 photo. Its centred square is 2000 on a side. The first pass crops and reduces together, giving 1000, the second gives 500, and the third gives 410, since half of 500 is 250 and the target is the floor. The present code goes from 3000 by 2000 to 410 by 410 in one stretch. Joining the crop with the first reduction also means I never allocate a 2000 by 2000 render texture just to hold the cropped square.

Small sources need no separate handling. For 300 by 200 the square is 200 on a side, and the next size is the larger of 100 and 410, so it is 410. The first pass enlarges straight to the target and the loop does not run. The loop also cannot hang: it runs only while size is above 410, and from there the next size is always strictly smaller.

Wrapping is a subtle point. If a texture repeats, bilinear sampling close to one border blends in pixels from the opposite border, which shows as a faint line along the edge, mostly when a small picture is enlarged. I set clamping on the loaded source, on the intermediate squares and on the finished picture. I also set the filter mode explicitly on the intermediate targets, because they come from a shared pool and I don't want to depend on the settings a previous user left on them.

Ownership of textures is the other half of the work. At present the render texture is created with new and never released, texture2D is never destroyed, and the loaded texture stays in output until another replaces it, after which nothing destroys it explicitly. Unity does not free these native objects when a C# reference goes away. With the new lines, the render targets are temporaries handed back after use, the full-size source is destroyed once the square exists, and the previous square is destroyed when a new one takes its place.

I track the picture I made in its own field instead of destroying whatever output.texture holds. On the first load output may well contain an image assigned in the scene, and that is not mine to destroy. The field is null until the first load finishes, so the first replacement leaves the earlier texture alone. If some other script keeps a reference to an old output.texture after a new image is chosen, it would now hold a destroyed object; that is unlikely, but it still has to be checked.

The order of the render-texture calls matters. Blit changes RenderTexture.active, so the active target is still saved before the first pass and restored after ReadPixels. Inside the loop the larger square is released only after the smaller one has been drawn, and by then the smaller one is active. The last square goes back to the pool only after the saved target is active again. The final read still uses the width and height of renderTexture, which is 410 by 410 when the loop ends.

I keep WWW as the loader. Moving to another request type is a separate decision and would not make the picture any better. I read loader.texture once, since each read builds another texture, and dispose the loader straight afterwards. The PNG encoding goes, because its result was never used. LoadImage keeps its name and parameter, and the static members that other scripts set on DropDownManager, dropdownNow and sensyuSakuseiKaraMorauText, are not involved. The new member names still have to be free in the rest of this partial class, which they probably are.

A test should pin the geometry first: 820 by 410, 410 by 820 and a square source should give the scales and offsets above. The size sequence deserves a check too, with 2000 leading to 1000, 500 and 410, and both 200 and 410 leading directly to 410. In play mode, an image with differently coloured outer quarters should end up in output at 410 by 410 with only the middle colours, and a second load should leave the first square destroyed. I would also look at output's own rectangle in the scene: it is probably square, given the fixed target size, but a non-square one would stretch the result again.

@@ -3,8 +3,9 @@
  * row per player number from 1 to 9. For each row it sets toggleNaiPlayerN to show whether no
  * toggle is on, and it shows waku N only in that case. Separately, a button handler opens a native
  * file dialog for PNG or JPG images and passes the chosen file to a coroutine. The coroutine loads
- * the file into output's texture, then resamples that texture into a 410 by 410 Texture2D through
- * a temporary render texture.
+ * the file, cuts out its largest centred square and reduces that to a 410 by 410 Texture2D through
+ * temporary render textures. Output shows this square picture, and the full-size texture and the
+ * picture shown before are freed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 
 public partial class DropDownManager : MonoBehaviour
 {
+    // Side length, in pixels, of the square picture that output shows.
+    private const int PictureSize = 410;
+
+    // The square picture made by the latest load, or null before the first one. It is kept so that
+    // the next load can free it without touching textures that were not made here.
+    private Texture2D shownPicture;
 
     /// <summary>
     /// Runs every frame, so the flags and waku visibility always follow the current toggle states;
@@ -177,33 +184,111 @@
         }
     }
 
-    //ロード
+    //ロードして、画像の中央を正方形に切り抜いてoutputに表示する
     IEnumerator LoadImage(string path)
     {
         // Yielding the WWW object pauses the coroutine until loading finishes, so loader.texture
         // is read only once the data is there.
         WWW loader = new WWW(path);
         yield return loader;
-        output.texture = loader.texture;
-
-        Texture tex = output.texture;
-        // The target size is fixed whatever the source size; for example, an 820 by 410 image is
-        // squeezed to half its width.
-        var width = 410;
-        var height = 410;
-        Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        // Each read of loader.texture builds another texture, so it is read once and kept.
+        Texture2D source = loader.texture;
+        loader.Dispose();
+        // With repeat wrapping, sampling at one border would blend in the opposite border.
+        source.wrapMode = TextureWrapMode.Clamp;
+
+        Texture2D picture = MakeSquarePicture(source);
+        // Only the square picture is shown, so the full-size texture can go.
+        Destroy(source);
+        ShowPicture(picture);
+    }
+
+    /// <summary>
+    /// Puts a picture made by MakeSquarePicture into output and frees the one it replaces.
+    /// </summary>
+    private void ShowPicture(Texture2D picture)
+    {
+        output.texture = picture;
+        // Only pictures made here are destroyed; a texture that output already had before the
+        // first load is left alone.
+        if (shownPicture != null)
+        {
+            Destroy(shownPicture);
+        }
+        shownPicture = picture;
+    }
+
+    /// <summary>
+    /// Finds the largest centred square in a source of the given size. Scale and offset are
+    /// fractions of the source, in the form that Graphics.Blit takes.
+    /// </summary>
+    private void GetCentreSquare(int sourceWidth, int sourceHeight, out Vector2 scale, out Vector2 offset)
+    {
+        // For example, 820 by 410 gives scale (0.5, 1) and offset (0.25, 0): the middle half.
+        float side = Mathf.Min(sourceWidth, sourceHeight);
+        scale = new Vector2(side / sourceWidth, side / sourceHeight);
+        offset = new Vector2((1f - scale.x) / 2f, (1f - scale.y) / 2f);
+    }
+
+    /// <summary>
+    /// Returns a new PictureSize by PictureSize texture with the centred square of source. The
+    /// proportions are kept; the longer side loses the same amount at both ends.
+    /// </summary>
+    private Texture2D MakeSquarePicture(Texture2D source)
+    {
+        Vector2 scale;
+        Vector2 offset;
+        GetCentreSquare(source.width, source.height, out scale, out offset);
+
+        Texture2D texture2D = new Texture2D(PictureSize, PictureSize, TextureFormat.RGBA32, false);
+        texture2D.wrapMode = TextureWrapMode.Clamp;
         // The active render texture is saved here and restored after reading, so other rendering
         // is not left pointing at the temporary target.
         RenderTexture currentRT = RenderTexture.active;
-        RenderTexture renderTexture = new RenderTexture(width, height, 32);
-        // Blit draws the whole source into renderTexture, stretching it to 410 by 410.
-        Graphics.Blit(tex, renderTexture);
+        // The first pass cuts out the square and takes the first reduction step at the same time.
+        int size = NextSize(Mathf.Min(source.width, source.height));
+        RenderTexture renderTexture = BorrowSquare(size);
+        Graphics.Blit(source, renderTexture, scale, offset);
+        // Each further pass at most halves the size, so no pixels are skipped and fine detail does
+        // not turn jagged. A square of 2000 goes through 1000 and 500 to 410.
+        while (size > PictureSize)
+        {
+            size = NextSize(size);
+            RenderTexture smaller = BorrowSquare(size);
+            Graphics.Blit(renderTexture, smaller);
+            RenderTexture.ReleaseTemporary(renderTexture);
+            renderTexture = smaller;
+        }
         RenderTexture.active = renderTexture;
         // ReadPixels copies from whichever render texture is active, which is why renderTexture is
         // made active just before; Apply then uploads the copied pixels.
         texture2D.ReadPixels(new UnityEngine.Rect(0.0f, 0.0f, renderTexture.width, renderTexture.height), 0, 0);
         texture2D.Apply();
         RenderTexture.active = currentRT;
-        texture2D.EncodeToPNG();
+        // Released only now, when it is no longer the active render texture.
+        RenderTexture.ReleaseTemporary(renderTexture);
+        return texture2D;
+    }
+
+    /// <summary>
+    /// Side length after one more reduction step: half of size, but never below PictureSize. A
+    /// square smaller than PictureSize is therefore enlarged to it in a single step.
+    /// </summary>
+    private int NextSize(int size)
+    {
+        return Mathf.Max(size / 2, PictureSize);
+    }
+
+    /// <summary>
+    /// Takes a square render texture from Unity's pool; the caller gives it back with
+    /// RenderTexture.ReleaseTemporary.
+    /// </summary>
+    private RenderTexture BorrowSquare(int size)
+    {
+        RenderTexture square = RenderTexture.GetTemporary(size, size, 0);
+        // Pooled textures may carry settings from an earlier user, so both are set every time.
+        square.filterMode = FilterMode.Bilinear;
+        square.wrapMode = TextureWrapMode.Clamp;
+        return square;
     }
 }
